RotatingImageState cannot always be restored from a parcel. When the state it wraps is a type that ships with the application and not with Android, such as the saved state of a custom or support library image view, rebuilding it fails because the wrapped type is looked up without the application's classes. The whole restore is then lost, including whether the image was rotating. On Android 7.0 and later, restoring should work for wrapped states of either origin. Older versions should keep behaving as they do now, and the parcel layout must stay the same.

The creator has one way to build a state today: CreateFromParcel takes the parcel and returns new RotatingImageState(source). That constructor calls base(source), lets the base state read its own part, and then reads a one-element boolean array into IsRotating. The flag handling is fine. The weakness is in the step before it, where the base state has to rebuild whatever state it wraps.

A wrapped state is stored in a parcel by class name, so reading it back means finding that class. The base constructor that takes only a parcel has no class loader to search with, so Android falls back to the one that knows only its own types. A wrapped state from the framework is found. One defined in the application, or in a library packed into it, is not, and the read ends in a BadParcelableException before the flag is reached.

Android does have the right loader at that moment, since it has just used it to find RotatingImageState itself. It only hands the loader on when the CREATOR object implements the class loader variant of the creator interface. RotatingImageParcelableCreator declares plain IParcelableCreator, so the loader is dropped at that boundary. The fix therefore starts with the creator implementing IParcelableClassLoaderCreator, which extends the interface it has now, so the object still serves everywhere a plain creator is expected. The exported field keeps its name and its return type.

The state then needs a constructor that accepts the loader and passes it to base(source, loader). That base constructor only exists from Android 7.0, so the creator checks Build.VERSION.SdkInt against BuildVersionCodes.N. Below N it uses the parcel-only constructor exactly as before. This leaves the limitation in place on older devices, and the comments say so plainly.

I considered reading the wrapped state myself with the parcel's own method and giving the result to the constructor that takes an IParcelable, which would avoid the version check. I reject that because the base state may write more than the wrapped state, and newer Android versions do. Skipping those values would leave the parcel at the wrong position and the flag would be read from someone else's data. Letting the base constructor consume its own part is the only approach that keeps the position right on every version.

Both constructors must read the flag identically, so I move that reading into one private static method, ReadIsRotating. It still uses an array of one entry, and it still runs after the base constructor finishes, so the order of reads is unchanged. Nothing about the layout moves, which matters because a state saved before an application update may be restored after it.

Android can still call the creator with only a parcel, for example when it reads typed arrays. That overload now forwards to the new one with a null loader, and a null loader is replaced by the loader of RotatingImageState's own class. That loader belongs to the application, so it knows the application's types and reaches the framework's types through its parent. When Android does supply a loader I use that one untouched, because it has already proved able to find this state type. Direct callers of the parcel-only constructor get what they get today.

Take a state on Android 9 with IsRotating true that wraps a saved state class defined in the application. Today the creator calls base(source), the lookup of that class fails and nothing is restored. With the loader passed through, the class is found, the array is read as one entry holding true, and IsRotating is true. Now take a state that wraps a framework type with IsRotating false. It gives false today and gives false afterwards, since the framework type is found either way. On Android 6 the first example still fails as it does now.

A test should pin this on a device or emulator, because the parcel classes need the real runtime. It should write a RotatingImageState that wraps a small state type declared in the test application, rewind the parcel, and read it back with that application's loader, checking both the wrapped type and the flag for true and for false. A second case should call the parcel-only CreateFromParcel to cover the fallback loader. A third should place another value after the state in the same parcel and check that it reads back intact, which proves the position is right.

One thing still has to be checked: the project must compile against API level 24 or higher for the base constructor and the N constant to exist. That is probably already so, but it is a build setting and not something this class can decide. The minimum supported version does not need to rise, because the version check keeps older devices away from the newer constructor.

@@ -1,9 +1,10 @@
 /*
  * Saves whether an image is rotating across Android view state save and restore.
  * RotatingImageState writes the flag after the base state as a one-element boolean array, and its
- * Parcel constructor reads it back from the same position. RotatingImageParcelableCreator,
+ * Parcel constructors read it back from the same position. RotatingImageParcelableCreator,
  * returned through the exported CREATOR field, is what Android calls to build states and state
- * arrays from parcels.
+ * arrays from parcels. It also takes the class loader Android restores with, so that on
+ * Android 7.0 and later the wrapped base state may be a type that ships with the application.
  */
 using Android.OS;
 
@@ -25,6 +26,8 @@
         #region Properties
         /// <summary>
         /// Exported as the static CREATOR field that Android reads when restoring this state type.
+        /// Android passes its class loader along because the returned creator implements
+        /// <see cref="IParcelableClassLoaderCreator"/>.
         /// </summary>
         [Java.Interop.ExportField("CREATOR")]
         public static RotatingImageParcelableCreator InititalizeCreator()
@@ -36,15 +39,28 @@
         // This constructor is called by derived classes when creating their SavedState objects
         public RotatingImageState(IParcelable parcelable) : base(parcelable) { }
 
-        // This is used to regenerate your object. All Parcelables must have a CREATOR that
-        // implements these two methods
+        // Rebuilds the state without a class loader, for Android versions before 7.0. The base
+        // state can then only find platform types for the state it wraps.
         public RotatingImageState(Parcel source) : base(source)
+        {
+            IsRotating = ReadIsRotating(source);
+        }
+
+        // Rebuilds the state on Android 7.0 and later. The base state needs the loader to find the
+        // type of the state it wraps when that type belongs to the application.
+        public RotatingImageState(Parcel source, Java.Lang.ClassLoader loader) : base(source, loader)
+        {
+            IsRotating = ReadIsRotating(source);
+        }
+
+        // Must run after the base state has been read, as the flag follows it in the parcel.
+        private static bool ReadIsRotating(Parcel source)
         {
             // Sized to one entry to match the single-element array that WriteToParcel writes after
             // the base state.
             bool[] value = new bool[1];
             source.ReadBooleanArray(value);
-            IsRotating = value[0];
+            return value[0];
         }
 
         public override void WriteToParcel(Parcel dest, [Android.Runtime.GeneratedEnum] ParcelableWriteFlags flags)
@@ -60,7 +76,11 @@
             return 0;
         }
     }
-    public sealed class RotatingImageParcelableCreator : Java.Lang.Object, IParcelableCreator
+
+    /// <summary>
+    /// Builds <see cref="RotatingImageState"/> objects from parcels, with or without a class loader.
+    /// </summary>
+    public sealed class RotatingImageParcelableCreator : Java.Lang.Object, IParcelableClassLoaderCreator
     {
         #region Constructors
 
@@ -77,7 +97,22 @@
 
         public Java.Lang.Object CreateFromParcel(global::Android.OS.Parcel source)
         {
-            return new RotatingImageState(source);
+            return CreateFromParcel(source, null);
+        }
+
+        /// <summary>
+        /// Called by Android with the class loader it is restoring with. Without a loader, the one
+        /// that loaded the state type is used.
+        /// </summary>
+        public Java.Lang.Object CreateFromParcel(global::Android.OS.Parcel source, Java.Lang.ClassLoader loader)
+        {
+            // The base state accepts a class loader only from Android 7.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return new RotatingImageState(source);
+            }
+
+            return new RotatingImageState(source, loader ?? GetStateClassLoader());
         }
 
 
@@ -88,5 +123,12 @@
             Java.Lang.Object[] arr = new RotatingImageState[size];
             return arr;
         }
+
+        // The state type is part of the application, so its loader finds the application's types as
+        // well as the platform's.
+        private static Java.Lang.ClassLoader GetStateClassLoader()
+        {
+            return Java.Lang.Class.FromType(typeof(RotatingImageState)).ClassLoader;
+        }
     }
 }
